A long press with a pen raises LongPressed twice. The pen's press-and-hold fires Holding when the hold starts, and RightTapped again when the pen lifts. Only touch right-taps are filtered out today. A single hold with any device should produce exactly one LongPressed, with touch handled through Holding and mouse and pen through right-clicks, as the behavior's own description promises.

LongPressed has two sources. OnHolding raises it on the Started state of a Holding event. OnRightTapped raises it on any RightTapped whose PointerDeviceType is not Touch. The comment in OnRightTapped assumes only touch produces both events. In WinUI, Holding is raised for pen as well as touch once IsHoldingEnabled is true, and the subscription code sets it to true. A pen press-and-hold also ends in a RightTapped when the pen lifts, just as a touch hold does. For a pen, then, OnHolding fires LongPressed at the start of the hold. OnRightTapped lets the pen right-tap through because the device is not Touch and fires it again. Any consumer that opens a context menu or starts an action on LongPressed does it twice.

There are two ways to make the sources exclusive. OnRightTapped could also ignore pen. That would drop pen barrel-button clicks, which arrive only as RightTapped and never as Holding, so those presses would raise nothing. I prefer to filter on the other side. OnHolding acts only when e.PointerDeviceType is Touch, and everything that is not touch goes through OnRightTapped. This matches the split described at the top of the class, where touch long presses come from Holding and mouse and pen ones from right-clicks. Mouse never raises Holding, so the new check changes nothing for mouse input.

Walking through the devices: a touch hold today raises Holding Started, which gives one LongPressed and opacity 1. Its RightTapped is touch and is ignored, so touch still gives one event. A pen hold today raises Holding Started, which gives LongPressed and opacity 1, and then a pen RightTapped on lift, which gives a second LongPressed. With the new check, the pen's Holding is skipped, so the single LongPressed comes from the RightTapped. A pen barrel-button click gives one LongPressed under both versions.

The pen hold also changes its opacity feedback, and callers of the look would notice. The SetOpacity(1) in OnHolding no longer runs for pen. The element keeps the pressed 0.75 from OnPointerPressed until PointerReleased brings it to 0.88, and PointerExited brings it to 1. That is the same sequence a mouse right-click already shows, so I accept it. I leave Holding events from pen unhandled, so the Started one now routes on instead of being marked handled as before. The HoldingState check stays where it is, after the device check, so Completed and Canceled holds from touch are still ignored. The comment in OnRightTapped needs to say that pen long presses arrive there, and OnHolding needs a comment explaining why it skips pen.

A test should simulate a pen press-and-hold, with Holding Started followed by a pen RightTapped, and count exactly one LongPressed. A touch hold should still count one. A mouse right-click should count one, and a pen RightTapped with no preceding Holding should count one.

@@ -90,7 +90,8 @@
     private void OnRightTapped(object sender, RightTappedRoutedEventArgs e)
     {
         // Touch long presses are reported by OnHolding, so touch right-taps are ignored to avoid a
-        // second LongPressed.
+        // second LongPressed. Pen long presses arrive only here, on lift, like barrel-button and
+        // mouse right-clicks.
         if (e.PointerDeviceType == PointerDeviceType.Touch)
             return;
         e.Handled = true;
@@ -99,6 +100,10 @@
 
     private void OnHolding(object sender, HoldingRoutedEventArgs e)
     {
+        // A pen press-and-hold raises Holding too, and then a RightTapped when the pen lifts.
+        // Only touch is taken from Holding, so a pen hold gives one LongPressed from OnRightTapped.
+        if (e.PointerDeviceType != PointerDeviceType.Touch)
+            return;
         // Holding is raised again when the hold completes or is canceled; only the start raises
         // LongPressed and resets the pressed 0.75 opacity.
         if (e.HoldingState != HoldingState.Started)
